The forest tests check most pickups and hazards on a single object, so per-object bookkeeping is barely covered. Only one dropped coin is ever touched, only the blue carnivorous plant's exit and kill count are checked, only one of the two spiky plants is blasted, and only one eye is shown and blasted. A scorer or counter that fires once per scene instead of once per object would pass today. Placed coins are also only shown to outlive dropped ones by a fraction of a second. Cover every object in each group so that scores and lasting counts are shown to add up per object.

The suite builds one forest scene per test and drives it with messages sent by name. For each kind of object it proves the "only once" rule on a single instance. The coin test touches the last of seven coins twice and sees 125 points. The spiky test blasts the first plant twice and sees 10 points and a destroyed count of 1. The eye test stays on one eye twice and sees 15 points and one kill. The blue plant test sends FallingSound to index 2 and sees one blue kill and zero red kills. Every one of these checks passes just as well if the guard behind "only once" is shared across all objects of that kind, or if a lasting count is written as a fixed value instead of being incremented.

That is the gap I want to close. The scene already generates several objects of each kind. The 287-point drop yields seven coins. GetSpikePlants(tile, 2) makes two plants. GetCarnivorousPlants at level 2 makes three plants, of which index 2 is blue. NumberOfEyes takes a count. So the tests can check per-object behaviour without any new scene setup. I only need to loop over what the generators already produce.

For coins, the new case drops 287 as the first test does and runs 1.8 s, the point where that test already sees all seven values. It then touches every coin twice. Under a correct per-coin guard the total is 1+1+5+5+25+125+125, which is 287. A scene-wide guard would stop at the first coin, giving 1. A guard that ignored repeats altogether would give 574. After 1.1 s, the span the first test uses for a touched coin to rise and be destroyed (0.5 s then 0.6 s), every coin in the array should compare equal to null and no object should carry the coin tag.

For the spiky plants, blasting each of the two twice should score 20 and leave spikyPlantsDestroyedEver at 2. The existing case fixes 10 points per plant through the pointValue set on the prefab in Build, and it fixes a rise and destruction by 1.1 s. Both plants should therefore be gone after the same 1.1 s. If the count were set rather than added, the preference would read 1. If the score guard were shared, points would read 10.

For the carnivorous plants, index 1 of the red pair has no coverage at all, and index 0 is never checked on exit or for FastAttack. I check indices 0 and 1. Each should keep a skin material that is not the blue one. Entering should set its head to 40 at level 2, the value already asserted for index 0. A stay should set Attack and not FastAttack, and an exit should clear Attack, which mirrors what the blue test proves for FastAttack. FallingSound should then raise carnPlantsRedKilledEver to 1 after the first plant and 2 after the second, while the blue count stays at 0. The blue test already sends FallingSound without going through Die, so sending it directly here is in keeping with how the suite uses that message.

For eyes, NumberOfEyes(2) should show two eyes. The darkness test sees four and eight eyes as the light fades, so the control clearly places more than one. Each should sit 18.5 ahead on z, within 4.5 of the centre on x and at ground level, the same placement the single-eye test asserts. Two shield stays on each should score 30 in total, count two in eyesKilledEver, and clear ShowUp on both.

The dropped-coin test ends right after 15.1 s. At that point the placed coin being present only shows that it outlives the 15 s limit by a tenth of a second. Running another 15 s and asserting the placed coin still exists pins down that placed coins are not on a timer of 30 s or less. This sharpens the existing check and does not loosen it.

I considered turning the existing single-object tests into loops instead of adding new cases. That would make each test harder to read, and the narrative comments that fix exact values, such as 40 to 25 for one exposure, only make sense for a single object. Separate cases keep the old stories intact and give the per-object claims their own names. I also considered xUnit theories over difficulty levels. The suite only states values for the levels it already uses, though: 70 for a diamond at level 2, 40 head health at level 2, attack-always above difficulty 5. Guessing the rest would make the tests assert things nobody has decided, so I stay on level 1 and level 2.

Two small helpers keep the loops readable. Many sends of the shield collider appear in the new cases. A Blast helper that sends a message with shield, defaulting to OnTriggerEnter like Touch defaults to OnCollisionEnter, reads better next to Touch than repeating SendMessage with the field. A Gone helper returns true once every object in an array compares equal to null, using Linq's All, which the file's existing using already covers. It is shared by the coin and spiky cases. I leave the existing tests' direct SendMessage calls alone so their lines stay as they are.

Some edge cases matter. The arrays are captured before anything is destroyed, so the null comparisons rely on the engine's overloaded equality for destroyed objects. The existing tests already rely on that with checks like coin == null. I assert exact lengths of 7, 2, 3 and 2 before looping. Otherwise an empty result would make the loop vacuous and the totals would fail with a less helpful message, or, worse, a zero total could pass.

For the red plants, FallingSound is sent after exit without first bringing health down. That is the same shortcut the blue test takes, so the kill count is evidently tied to that message and not to the damage path. Each plant gets its own enter, so the head health check of 40 applies to that plant's own damage script, read through its attack component.

For eyes, the blast is sent with OnTriggerStay, as in the existing eye case, not OnTriggerEnter. Sending the wrong message would make the case pass or fail for the wrong reason. Preferences start from whatever state the scene base leaves. The existing cases read counts of exactly 1 after a single event, so the counts evidently start from zero for each test, and my expectations of 2 rest on that.

The header comment says lasting counts are read back from preferences. I extend that sentence to state that each blasted, touched or fallen object adds exactly one, since that is now what the suite claims. No existing comment becomes false. The dropped-coin comment about 14.9 s and 15.1 s still describes its first two runs, and I add a line for the extra 15 s.

What the new tests pin down, in short, is that scoring is guarded per object and that lasting counts accumulate per object across coins, spiky plants, red plants and eyes. They also pin down that red plants use Attack where the blue one uses FastAttack, and that placed coins are still there 30 s on.

@@ -5,7 +5,8 @@
  * GroundGenerator and onto the lamp's EyesControl. It keeps the tile, the blast collider and the
  * still trunk in fields. Tests call the generators, send trigger or collision messages by name,
  * and advance time with Host.Run or Host.Step. Health is read through reflection, and lasting
- * counts are read back from preferences.
+ * counts are read back from preferences, where each blasted, touched or fallen object adds
+ * exactly one.
  */
 using System.Linq;
 using System.Reflection;
@@ -123,6 +124,12 @@
 	/// </summary>
 	void Touch(GameObject g, string message = "OnCollisionEnter") { g.SendMessage(message, new Collision(playerCollider)); }
 
+	/// <summary>Sends the message with the blast collider, as if a blast had reached g.</summary>
+	void Blast(GameObject g, string message = "OnTriggerEnter") { g.SendMessage(message, shield); }
+
+	/// <summary>True once every object in the array has been destroyed.</summary>
+	static bool Gone(GameObject[] gs) { return gs.All(g => g == null); }
+
 	/// <summary>The player's horizontal velocity points away from <paramref name="from"/>.</summary>
 	void AssertPushedFrom(GameObject from)
 	{
@@ -183,6 +190,27 @@
 	}
 
 	[Fact]
+	public void EveryDroppedCoinScoresItsOwnValueOnceAndAllGo()
+	{
+		Build();
+		// The same 287 drop as above. Touching each of the seven coins twice scores the whole 287
+		// once, and 1.1 s later, the time a touched coin takes to rise and go, none is left.
+		coins.GetCoins(tile, 287, false);
+		Host.Run(1.8f);
+		GameObject[] dropped = Tagged("coin");
+		Assert.Equal(7, dropped.Length);
+		foreach (GameObject coin in dropped)
+		{
+			Touch(coin);
+			Touch(coin);
+		}
+		Assert.Equal(287, points.GetNumberPoints());
+		Host.Run(1.1f);
+		Assert.True(Gone(dropped));
+		Assert.Empty(Tagged("coin"));
+	}
+
+	[Fact]
 	public void CoinsOverEachValueBandGlowItsColour()
 	{
 		Build();
@@ -208,6 +236,9 @@
 		Assert.True(dropped != null);
 		Host.Run(0.2f);
 		Assert.True(dropped == null && placed != null);
+		// A placed coin has no timer at all: it is still there another 15 s on.
+		Host.Run(15f);
+		Assert.True(placed != null);
 	}
 
 	[Fact]
@@ -314,6 +345,33 @@
 	}
 
 	[Fact]
+	public void RedPlantsAttackSlowlyClearOnExitAndEachFallCountsOnce()
+	{
+		Build(2);
+		ground.GetCarnivorousPlants(tile);
+		// Plants 0 and 1 at level 2 are the red ones: they keep their own skin, set Attack and not
+		// FastAttack, clear Attack on exit, and each fall adds one red kill and no blue one.
+		GameObject[] plants = Tagged("carnPlant");
+		Assert.Equal(3, plants.Length);
+		for (int i = 0; i < 2; i++)
+		{
+			GameObject plant = plants[i];
+			Animator anim = plant.GetComponent<Animator>();
+			var attack = plant.GetComponent<CarnivorousPlantAttack>();
+			Assert.NotSame(blue, attack.skinTexture.material);
+			plant.SendMessage("OnTriggerEnter", playerCollider);
+			Assert.Equal(40f, attack.damageScript.health);
+			plant.SendMessage("OnTriggerStay", playerCollider);
+			Assert.True(anim.GetBool("Attack") && !anim.GetBool("FastAttack"));
+			plant.SendMessage("OnTriggerExit", playerCollider);
+			Assert.False(anim.GetBool("Attack"));
+			plant.SendMessage("FallingSound");
+			Assert.Equal(i + 1, Prefs.GetInt("carnPlantsRedKilledEver"));
+		}
+		Assert.Equal(0, Prefs.GetInt("carnPlantsBlueKilledEver"));
+	}
+
+	[Fact]
 	public void BluePlantSensesWiderAttacksFastAndCountsAsBlue()
 	{
 		Build(2);
@@ -371,6 +429,26 @@
 	}
 
 	[Fact]
+	public void EverySpikyPlantScoresAndCountsOnItsOwn()
+	{
+		Build(2);
+		ground.GetSpikePlants(tile, 2);
+		// Blasting each of the two plants twice scores 10 per plant and counts two destroyed
+		// plants. Both rise and are gone by 1.1 s.
+		GameObject[] plants = Tagged("spiky");
+		Assert.Equal(2, plants.Length);
+		foreach (GameObject spiky in plants)
+		{
+			Blast(spiky);
+			Blast(spiky);
+		}
+		Assert.Equal(20, points.GetNumberPoints());
+		Assert.Equal(2, Prefs.GetInt("spikyPlantsDestroyedEver"));
+		Host.Run(1.1f);
+		Assert.True(Gone(plants));
+	}
+
+	[Fact]
 	public void BlastKnocksSignAndStillTrunkAwayForASecond()
 	{
 		Build();
@@ -466,6 +544,30 @@
 	}
 
 	[Fact]
+	public void EachShownEyeScoresAndCountsOnItsOwn()
+	{
+		Build();
+		Host.Step();
+		// NumberOfEyes(2) shows two eyes, both 18.5 ahead and within 4.5 of the centre. Two shield
+		// stays on each score 30 in all, count two kills and clear ShowUp on both.
+		lamp.eyesControl.NumberOfEyes(2);
+		Host.Step();
+		GameObject[] eyes = Tagged("eye");
+		Assert.Equal(2, eyes.Length);
+		foreach (GameObject eye in eyes)
+		{
+			Vector3 p = eye.transform.position;
+			Assert.Equal(18.5f, p.z, 3);
+			Assert.True(Mathf.Abs(p.x) <= 4.5f && p.y == 0);
+			Blast(eye, "OnTriggerStay");
+			Blast(eye, "OnTriggerStay");
+			Assert.False(eye.GetComponent<Animator>().GetBool("ShowUp"));
+		}
+		Assert.Equal(30, points.GetNumberPoints());
+		Assert.Equal(2, Prefs.GetInt("eyesKilledEver"));
+	}
+
+	[Fact]
 	public void TongueAttacksAlwaysAboveDifficulty5ElseByChanceAndHurts()
 	{
 		Build(3);
